When a saved choice for a car does not contain the text the caller asks for, the lookup should fall back to a free item that does. Today it takes only that item's changeTo and keeps the saved part, price, xp and values, so the result can match nothing and the car gets no item. The fallback should return the free item itself. The saved text is also interpreted separately in three lookups; its format should be understood in one place so they cannot drift. The stored format and errors on malformed text stay. Looking up an empty value should no longer need an owner.

Three lookups read the same semicolon-separated text: GetSelectedItem, GetSelectedItemWhichContains and the GetItem overload that takes the text as val. Each one builds an Item, sets owner and category, splits the text, assigns the seven fields by position, and then walks items looking for an entry equal to what it built. Before that walk can succeed, each also copies the entry's name onto the probe, because the saved text carries no name.

The three copies agree on everything except one block in GetSelectedItemWhichContains. If the saved changeTo does not contain the requested text, it asks getFirsFreeItemWhichContains for a replacement and, if there is one, copies that item's changeTo onto the probe. The comment there states the intent plainly: a saved choice that does not fit falls back to a free one. The code after it does not carry that out.

The probe at that point is a mixture. Its changeTo comes from the free item, while changeType, part and subPart come from the saved text, and price, xp and values are filled in from the saved text straight afterwards. The free item has already been found, yet the method throws it away and searches again for something that has the free item's changeTo and the saved item's everything else.

Take a saved text whose part is wheel, subPart is rim, changeTo is sport_18, price is 500 and xp is 3, and a request for 19. Suppose the free item found is basic_19 with price 0 and xp 0. Under the present lines the probe ends up as basic_19 at price 500 and xp 3. If Item's equality takes price or xp into account, which it probably does given that the saved text bothers to carry them, no entry equals that probe and the method returns null even though a suitable free item is in hand.

The fallback therefore works only when the saved choice happens to agree with the free item in every other compared field, roughly when the player had already chosen something free and otherwise identical. Someone who picked a paid part is the likeliest to hit the gap. CustomizeCar calls this method and also GetRandomItemWhichContains, so a null here may well end in a random item rather than the free one, though how it chains the two is something I still have to check.

The direct cure is to return the free item as soon as it is found. With the same input the new lines give basic_19 itself, price 0 and xp 0, with its own part and values. Copying the remaining fields from the free item onto the probe and letting the loop find it again would also work, but it is a longer road to an object the method already holds, and it would break again the day Item gains another compared field.

I keep the case where no free item exists exactly as it is. Today the probe then retains the saved changeTo and the search runs on the saved choice, so the caller may receive an item that lacks the requested text. That is arguably odd, but it is a separate decision and callers may lean on it. In the new lines the method simply falls through to the ordinary match, and I say so in the summary so that nobody mistakes it for an oversight.

The other half of the work is the repetition, and it belongs to the same purpose. The faulty block is hard to see because it sits in the middle of the field assignments, between changeTo and price. Once the parsing is a single step that yields a complete probe, the method reads as parse, check the fit, then match, and there is no point at which a half-filled item can be altered. So I want one method that turns the text into a probe and another that maps a probe to its array entry.

I write both next to the GetItem overload and let its existing assignments and loop become their bodies, since that copy has nothing special woven into it. They stay private: they serve only the lookups in this class, and a parsed probe is not something other code should get hold of, because it is neither named nor one of the shared entries. The matching step still overwrites the probe's name on each pass, which is harmless as each call makes a fresh probe.

Error behaviour needs care, because a tidy-up of parsing invites tolerance. At present Enum.Parse and int.Parse throw on malformed fields, and a text with only six fields fails at attributes[6]. I keep all of that. In the mismatch case I also parse the entire text before looking at the free item, so a saved choice with a broken price throws there as it does now, instead of being hidden by the fallback. Whether damaged saves deserve gentler treatment is a question of its own.

One small difference comes with moving the probe's construction. The GetItem overload currently calls owner.ToLower() before it checks for an empty val, so an empty value on data with no owner throws before getFirsFreeItem is reached. The owner is not passed to getFirsFreeItem and plays no part in that answer. In the new lines the empty check comes first and the free item of the category is returned. A value that does need parsing still reaches owner.ToLower() and still fails without an owner.

The stored side is untouched. The order of the seven fields and the owner;category key remain as the header describes them, and nothing here writes preferences, so existing saves read as before. The header does say that these lookups return the array entry equal to the saved text, which is not the whole truth once the fallback works, so that sentence gains the exception. The comments about throwing and about the missing name move to the two methods where they now apply.

Tests should pin the fallback first: a paid saved choice with a non-fitting changeTo and one fitting free entry must yield that same entry by reference, not merely something equal. I expect getFirsFreeItemWhichContains to hand back the array's own instance, and the reference check would confirm it. A second case has the saved sport_18 and a request for 18: the condition is false, no fallback happens, and both the present and the new lines return the entry equal to the saved text. A third has no fitting free entry and expects the saved item itself.

Beyond that, one round of cases should run the same text through GetSelectedItem and the GetItem overload and expect the same entry from both, null when no entry matches, and an exception for a six-field text. A last case gives an empty val with no owner set and expects the first free item of the category. Together these hold the shared reading in place, and they would show at once if anyone later let one lookup read the format differently from the others.

@@ -3,7 +3,9 @@
  * index or by position among items of the same category. A selection is stored in
  * PlayerPrefsWrapper under owner;category as seven semicolon-separated fields:
  * changeType;part;subPart;changeTo;price;xp;values. The GetSelected methods and the string GetItem
- * parse that text back into a probe Item and return the array entry equal to it.
+ * parse that text back into a probe Item through ParseSelection and return the array entry equal to
+ * it. The one exception is a saved choice that lacks the text the caller asks for, which gives way
+ * to a free item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,6 +187,10 @@
         }
         return null;
     }
+	/// <summary>
+	/// Returns the array entry saved for the category, or null if nothing is saved or the saved
+	/// entry no longer exists.
+	/// </summary>
 	public Item GetSelectedItem(string category)
 	{
 		string key = owner.ToLower() + ";" + category;
@@ -194,34 +200,13 @@
 			return null;
 		}		
 		
-		Item itm = new Item();
-		itm.owner = owner.ToLower();
-		itm.category = category;
-		
-		string[] attributes = item.Split(';');
-		
-		// Enum.Parse and int.Parse throw on malformed fields, and text with fewer than seven
-		// fields throws an index error.
-		itm.changeType = (Item.ChangeType) System.Enum.Parse(typeof(Item.ChangeType), attributes[0]);
-		itm.part = attributes[1];
-		itm.subPart = attributes[2];
-		itm.changeTo = attributes[3];
-		itm.price = int.Parse(attributes[4]);
-		itm.xp = int.Parse(attributes[5]);
-		itm.setValues(attributes[6]);
-		// Returns the stored array entry equal to the parsed one so callers get the shared
-		// instance, or null if it no longer exists. The saved value has no name, so each entry's is taken.
-		foreach (Item i in items)
-		{
-			itm.name = i.name;
-			if (i.Equals(itm))
-			{
-				return i; 
-			}
-		}
-
-		return null;
-	}
+		return FindStoredItem(ParseSelection(category, item));
+	}
+    /// <summary>
+    /// Like GetSelectedItem, but a saved choice whose changeTo lacks the wanted text gives way to
+    /// the first free item that has it. When there is no such free item, the saved choice is
+    /// looked up as it is.
+    /// </summary>
     public Item GetSelectedItemWhichContains(string category, string changeTo)
     {
         string key = owner.ToLower() + ";" + category;
@@ -231,53 +216,41 @@
             return null;
         }
         
+        Item itm = ParseSelection(category, item);
+        // The free item is returned whole. Its part, price, xp and values need not agree with the
+        // saved ones, so mixing the two could describe an item that does not exist.
+        if (!itm.changeTo.Contains(changeTo))
+        {
+            Item freeItem = getFirsFreeItemWhichContains(category, changeTo);
+            if (freeItem != null)
+            {
+                return freeItem;
+            }
+        }
+        return FindStoredItem(itm);
+    }
+    public Item GetItem(string category, string val)
+    {
+       
+        // An empty value means nothing was chosen, so the first free item of the category is
+        // returned without parsing.
+        if (val == string.Empty)
+        {
+            return getFirsFreeItem(category);
+        }
+        return FindStoredItem(ParseSelection(category, val));
+    }
+    /// <summary>
+    /// Turns the seven saved fields into a probe Item of this owner and the given category. The
+    /// probe has no name, because the saved text carries none.
+    /// </summary>
+    private Item ParseSelection(string category, string val)
+    {
         Item itm = new Item();
         itm.owner = owner.ToLower();
         itm.category = category;
-        
-        string[] attributes = item.Split(';');
-        
-        itm.changeType = (Item.ChangeType)System.Enum.Parse(typeof(Item.ChangeType), attributes[0]);
-        itm.part = attributes[1];
-        itm.subPart = attributes[2];
-        itm.changeTo = attributes[3];
-        // If the saved changeTo lacks the wanted text, the first free item that has it supplies
-        // changeTo instead, so a saved choice that does not fit falls back to a free one before
-        // matching.
-        if (!attributes[3].Contains(changeTo))
-        {
-            Item freeItem = getFirsFreeItemWhichContains(category, changeTo);
-            if (freeItem != null)
-            {
-                itm.changeTo = freeItem.changeTo;
-            }
-        }
-        itm.price = int.Parse(attributes[4]);
-        itm.xp = int.Parse(attributes[5]);
-        itm.setValues(attributes[6]);
-
-        foreach (Item i in items)
-        {
-            itm.name = i.name;
-            if (i.Equals(itm))
-            {
-                return i;
-            }
-        }
-        return null;
-    }
-    public Item GetItem(string category, string val)
-    {
-       
-        Item itm = new Item();
-        itm.owner = owner.ToLower();
-        itm.category = category;
-        // An empty value means nothing was chosen, so the first free item of the category is
-        // returned without parsing.
-        if (val == string.Empty)
-        {
-            return getFirsFreeItem(category);
-        }
+        // Enum.Parse and int.Parse throw on malformed fields, and text with fewer than seven
+        // fields throws an index error.
         string[] attributes = val.Split(';');
         
         itm.changeType = (Item.ChangeType)System.Enum.Parse(typeof(Item.ChangeType), attributes[0]);
@@ -287,6 +260,15 @@
         itm.price = int.Parse(attributes[4]);
         itm.xp = int.Parse(attributes[5]);
         itm.setValues(attributes[6]);
+        return itm;
+    }
+    /// <summary>
+    /// Returns the array entry equal to the parsed probe so callers get the shared instance, or
+    /// null if it no longer exists. The probe has no name of its own, so each entry's is taken
+    /// before comparing.
+    /// </summary>
+    private Item FindStoredItem(Item itm)
+    {
         foreach (Item i in items)
         {
             itm.name = i.name;
